The infantry's zone of fire covers only each soldier's own hit box, although its comment calls it the place where the infantry can touch the enemy and muskets reach a configured range. Callers should be able to ask for zones reaching that range toward the enemy. Today's zones stay the default.

GetZoneOfFire builds one rectangle per living soldier. Each rectangle comes from the soldier's position plus its hit box corners: x is fX + vTL.x, y is fY + vBR.y, width is vBR.x - vTL.x and height is vTL.y - vBR.y. The comment above the method says "where can inf touch enemy", but the rectangle is only as large as the soldier. The musket reach, m_UnitInfo.fFireRange, plays no part in it. Shots fired from the animation callback travel at fFireSpeed for fFireRange / fFireSpeed seconds, so they cover fFireRange. They go toward +x for the left side and toward -x for the right side.

Other code probably relies on the current hit-box rectangles, maybe for contact or overlap checks. Changing what the method returns by default could quietly change how battles play. So I want an opt-in public flag, written the same way as the public Units fields this class already sets, such as m_bCanMoveWhenFire. It defaults to false, so every current caller gets exactly what it gets today, and a caller that wants reach-aware zones sets it on the regiment. I considered a second GetZoneOfFire signature. A flag fits better because the method is an override of Regiment, and generic regiment code probably calls it without knowing the concrete type.

When the flag is set, each rectangle grows forward by fFireRange. For the left side, width goes up by the range and x stays put. For the right side, width goes up by the range and x moves back by the same amount, so the soldier's far edge still bounds the zone. Unity's Rect.x setter keeps the width, so setting x is safe. The zone measures from the hit box edge rather than from vFireOffset. That is a close approximation and keeps standing and running shooters alike. Removed soldiers still add no rectangle, and an empty regiment still gives an empty array.

Example: fFireRange 300, a soldier at (100, 50), top-left (-10, 20), bottom-right (10, -5). Today, and with the flag off, the rect is x 90, y 45, width 20, height 25. With the flag on, the left side gives x 90, width 320, spanning 90 to 410. The right side gives x -210, width 320, spanning -210 to 110. A test should check both sides and confirm the flag-off output is unchanged.

@@ -10,6 +10,9 @@
 
 public class Infantry : Regiment 
 {
+	// When set, GetZoneOfFire stretches each soldier's rectangle by fFireRange toward the enemy.
+	public bool	m_bZoneOfFireWithRange	= false;
+
 	public Infantry()
 	{
 		m_UType	= UNIT_TYPE.UType_Infantry;
@@ -340,6 +343,16 @@
 				rUnitFire.width	= vBR.x - vTL.x;
 				rUnitFire.height	= vTL.y - vBR.y;
 				
+				// Optionally reach as far as the muskets: shots travel toward +x for the left side
+				// and toward -x for the right side, so with range 300 the left rect above spans
+				// x 90 to 410 and the right one x -210 to 110.
+				if(m_bZoneOfFireWithRange)
+				{
+					rUnitFire.width	+= m_UnitInfo.fFireRange;
+					if(m_Army.GetBattleSide() == BATTLE_SIDE.BS_Right)
+						rUnitFire.x	-= m_UnitInfo.fFireRange;
+				}
+				
 				// The array grows by one per soldier, so its length equals the living count and it
 				// is empty when none remain.
 				System.Array.Resize(ref aRect, nRectCount + 1);
